Reading `Description` on a completion member blocks the calling thread until Roslyn has produced the text, and the wait cannot be cancelled. When the list shows details for the selected item, that wait probably falls on the UI thread, so fast movement through the list can stall on items the user has already left.

Please offer an asynchronous, cancellable counterpart to `Description` on `RoslynListMember` that yields the same text without holding up the caller. A cancelled request must not stop a later one from succeeding. Existing reads of `Description` should keep working as they do today.

The cost sits in `RetrieveDescription`. It finds the document through `solution`, asks the Roslyn completion service for the description of `item`, and takes `.Result` on the returned task. The `Description` getter calls it on the first read, so whoever touches the property first pays for the whole computation. The token handed over is `default(CancellationToken)`, which can never be cancelled, so a caller that loses interest has no way out.

The laziness itself is right. A completion list can hold a great many members, and computing every description up front would be wasteful. What is missing is a second way to trigger the same lazy lookup. A property getter cannot be awaited and cannot take a token, so this has to be a method next to the property. I call it `GetDescriptionAsync` and give it an optional token.

One alternative is to let the getter return at once with whatever the base holds and fill in the text later. That changes what existing readers get: the first read would come back without the Roslyn text, and they would need a notification to read again. Code that reads the property and shows the string would quietly lose its description. So the getter stays synchronous and complete, and the new method is something callers opt into.

To avoid two versions of the lookup, I split `RetrieveDescription` into the pieces both paths need. `FindDescriptionDocument` holds the checks on the document id, the item and the solution. `RequestDescriptionAsync` makes the call to the completion service. `StoreDescription` renders the tagged parts and assigns the base property. The blocking path is then those three with `.Result` in the middle, and the asynchronous path is the same three with an await.

`RequestDescriptionAsync` is deliberately a plain method that returns the service's task, not an `async` one. If something throws before the task exists, for instance because `GetService` returns nothing for the document, the blocking path still sees that exception directly. A failure inside the task still arrives wrapped by `.Result`, as it does now. Marking the helper `async` would wrap both kinds and change what readers of the property may catch. The present code also fetches the service into an unused local and then fetches it again; one call is enough.

Awaiting the service's task is not sufficient by itself, because an asynchronous method runs on the caller's thread until it first has to wait. If Roslyn already has most of what it needs, much of the work could happen right there. So the asynchronous path puts the request inside `Task.Run`. The document is found before that, on the calling thread, because I don't want to assume that `IRoslynSolution` may be read from a worker thread.

The await in the new method captures the caller's context on purpose. After it, the member's own state is written: the base description and `descriptionInitialized`. Called from a UI thread, those writes come back to that thread, where the getter is probably read too. Without a synchronization context they happen on a pool thread, which is acceptable when only one consumer uses the member. The price is the usual one: a UI caller must await the method and not block on its task, and the doc comment says so.

The two paths can overlap. Suppose the asynchronous request is waiting and something reads `Description`. The flag is still false, so the getter runs its own lookup, stores the text and sets the flag. When the first request resumes it checks the flag again and leaves the stored text alone. Two lookups have run in that case, which is why the comment on the field can no longer promise at most one per member. The overlap costs some repeated work but cannot give a wrong result.

Cancellation has to leave the member as it was. If the token fires during the await, the exception leaves the method before `StoreDescription` and before the flag is set, so the next request starts afresh. The same holds when Roslyn itself fails. A lookup that finds no document is different: the flag is set and nothing is asked again, which is what the getter already does. I reword the getter's comment to say that a lookup which found nothing is not retried, since "failed" could be read as covering exceptions.

Once the lookup is settled, the method returns `Description` instead of reading the base property itself. The flag is true by then, so the getter does no lookup, and it still adds the current parameter's description after `base.Description`. Both routes therefore give the same string, and a parameter index that moves during the wait is taken into account because that part is built at the end.

As an example, take a completion item that Roslyn describes as `int Count`, with plain formatting and no parameters. Today the first read of `Description` holds the thread until the service answers and then returns `int Count`. That read still does exactly this. Awaiting the new method returns `int Count` as well, with the thread free in the meantime, and a read of the property afterwards returns at once. If the token is cancelled halfway, the await throws an `OperationCanceledException`, and the following read of `Description` performs its own lookup and returns `int Count`.

Signature-help members need no Roslyn lookup. The repository creates them from a signature item and then assigns `Description` itself. They have no document id, so `FindDescriptionDocument` returns null, the flag is set, and the assigned text comes back without a trip to the pool. A signature member described as `Adds a value` gives that same text through either route, before any parameter description is added.

Colours need a moment's thought. The repository sets `LexerColors` after constructing a completion member, so rendering must not happen at construction. It doesn't: `StoreDescription` runs once the service has answered and reads `LexerColors` and `Owner.UseHtmlFormatting` at that point. Colours changed while a request is pending are therefore used, whereas colours changed after the text is stored are not, just as with the blocking read today.

Tests should pin down that both routes return equal text for one item, and that a cancelled request throws and leaves a later read able to fetch the description. They should also cover a member whose document has left the solution, which should complete without text from Roslyn, and a signature member, which should return its assigned description. A read of `Description` during a pending request is worth a case as well, checking that both return the same string. I would also want a check that a token cancelled in advance does no harm once the text is stored, since the method then returns it without looking at the token.

@@ -5,7 +5,8 @@
  * priority, tags and properties, and a category dictionary that callers may share lets members
  * with the same image index reuse one category object. Its description is fetched lazily from the
  * Roslyn completion service, through the solution and document id, on the first read of
- * Description. The current parameter's description is appended on every read. A member built from
+ * Description, which blocks until Roslyn answers, or on the first GetDescriptionAsync call, which
+ * does not. The current parameter's description is appended on every read. A member built from
  * a SignatureHelpItem supplies the bracket, separator and closing text that GetParamText wraps
  * around the parameter list.
  */
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
+using System.Threading.Tasks;
 
 using Veldevik.Common;
 using Veldevik.Syntax.CodeCompletion;
@@ -216,8 +218,9 @@
             "Uncategorized");
 
         /// <summary>
-        /// Set once the description lookup has run, so the lookup happens at most once per member,
-        /// even when it finds nothing.
+        /// Set once a description lookup has finished, even when it found nothing, so that no later
+        /// request starts another. A lookup that throws or is cancelled leaves it unset. Two
+        /// lookups can run only when Description is read while GetDescriptionAsync is waiting.
         /// </summary>
         private bool descriptionInitialized;
 
@@ -328,16 +331,17 @@
         {
             get
             {
-                // The lookup waits until the description is first needed. The flag is set
-                // afterwards whether or not RetrieveDescription found a document, so a failed
-                // lookup is not retried.
+                // The lookup waits until the description is first needed, and then blocks this
+                // thread unless GetDescriptionAsync has already completed it. The flag is set
+                // afterwards whether or not RetrieveDescription found a document, so a lookup
+                // that found nothing is not retried.
                 if (!descriptionInitialized)
                 {
                     RetrieveDescription();
                     descriptionInitialized = true;
                 }
 
-                // base.Description holds what RetrieveDescription assigned, because this override
+                // base.Description holds what StoreDescription assigned, because this override
                 // defines only a getter and assignments go to the base property.
                 string s = base.Description;
                 // The current parameter's description is appended only when CurrentParamIndex lies
@@ -412,6 +416,48 @@
 
         /// <inheritdoc/>
         public Color[]? LexerColors { get; set; }
+
+        /// <summary>
+        /// Gets the same text as <see cref="Description"/> without blocking the calling thread
+        /// while Roslyn computes it.
+        /// </summary>
+        /// <remarks>
+        /// Await the returned task instead of blocking on it: the method resumes in the context of
+        /// its caller. After a cancelled request the description can be requested again.
+        /// </remarks>
+        /// <param name="cancellationToken">Token that cancels the description lookup.</param>
+        /// <returns>A task that produces the description.</returns>
+        public async Task<string?> GetDescriptionAsync(
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (!descriptionInitialized)
+            {
+                // The solution is only read on the calling thread; the worker gets the document.
+                Document? document = FindDescriptionDocument();
+                if (document != null && item is CompletionItem completionItem)
+                {
+                    // Task.Run keeps the part of the Roslyn call that runs before its first wait
+                    // off the calling thread. The caller's context is captured on purpose, so
+                    // that the member's state is updated there.
+                    CompletionDescription description = await Task.Run(
+                        () => RequestDescriptionAsync(document, completionItem, cancellationToken),
+                        cancellationToken);
+
+                    // Description may have been read during the wait and have stored its own
+                    // result, which is then kept.
+                    if (!descriptionInitialized)
+                    {
+                        StoreDescription(description);
+                    }
+                }
+
+                descriptionInitialized = true;
+            }
+
+            // The lookup is settled, so this read does not block; it appends the description of
+            // the parameter that is current now.
+            return Description;
+        }
 
         /// <inheritdoc/>
         public override string GetParamText(bool useFormatting)
@@ -773,36 +819,52 @@
             }
         }
 
-        private void RetrieveDescription()
+        private static Task<CompletionDescription> RequestDescriptionAsync(
+            Document document,
+            CompletionItem item,
+            CancellationToken cancellationToken)
+        {
+            // Not an async method, so an exception thrown before the task exists reaches a
+            // blocking caller unwrapped.
+            return CompletionService.GetService(document).GetDescriptionAsync(
+                document,
+                item,
+                cancellationToken);
+        }
+
+        private Document? FindDescriptionDocument()
         {
             // Members without a document id or completion item have no description to fetch, and
             // Description then returns whatever the base class holds.
             if (documentId == null || item == null)
             {
+                return null;
+            }
+
+            // A missing solution, or a document no longer in it, also gives null and so ends the
+            // lookup without setting a description.
+            return solution?.Solution?.GetDocument(documentId);
+        }
+
+        private void RetrieveDescription()
+        {
+            Document? document = FindDescriptionDocument();
+            if (document == null || item == null)
+            {
                 return;
             }
-
-            // A missing solution, or a document no longer in it, also ends the lookup without
-            // setting a description.
-            Document? document = solution?.Solution?.GetDocument(documentId);
-            if (document == null)
-            {
-                return;
-            }
-
-            CompletionService? service = CompletionService.GetService(document);
 
             // Blocks on the asynchronous description call until it finishes, passing no
             // cancellation token.
-            CompletionDescription description =
-                CompletionService.GetService(document).GetDescriptionAsync(
-                    document,
-                    item,
-                    default(CancellationToken)).Result;
-
+            StoreDescription(
+                RequestDescriptionAsync(document, item, default(CancellationToken)).Result);
+        }
+
+        private void StoreDescription(CompletionDescription description)
+        {
             // The tagged parts are rendered as HTML when the owner uses HTML formatting, coloured
-            // with LexerColors, and stored through the base Description setter that the getter
-            // reads back.
+            // with LexerColors as set at this moment, and stored through the base Description
+            // setter that the getter reads back.
             this.Description = description.TaggedParts.ToDisplayString(
                 Owner != null && Owner.UseHtmlFormatting,
                 LexerColors);
